When `SessionCommandIngress.TrySubmit` refuses a request, all the caller gets is `false` and a default result. A stale session generation, an old epoch, an unsupported protocol version and an oversized payload look identical, so the host cannot choose between asking for a resync, dropping the request or counting it. Let callers that want it learn which check refused the request, telling session ID from generation and match UID from epoch. When several checks would fail, report the first in today's order. Existing calls must keep compiling, with the same answers and the same routing.

`TrySubmit` runs a numbered series of checks, and each one ends in the same bare `return false`. By then `result` has been set to `default(CommandResult)`, and it stays that way on every refusal. The method knows exactly which condition failed when it leaves, but it throws that away, and the caller is left with one bit.

That matters because the refusals call for different responses. A generation that no longer matches probably means a client that reconnected and is still sending under its earlier session, so a resync is the natural answer. A wrong protocol version will not get better by resending. A sequence outside the range or a request over the budget points at a faulty sender. The host that owns the ingress is the one that has to decide, and today it could only do so by repeating the comparisons against `Binding` itself.

Take a binding whose generation is 1 and a caller presenting the right session ID with generation 2. Under the present lines the first condition is true through its third operand, and the call returns false. Now take a fully matching identity and stamp with protocol version 1 and `Sequence` 0. The condition `request.Sequence < 1L` is true, and the call again returns false. The two outcomes cannot be told apart. With the new lines both calls still return false with a default result, but the first reports `SessionRejection.SessionGeneration` and the second `SessionRejection.SequenceRange`.

The reason could travel in `CommandResult`, since that is already an out parameter. I decide against it. That type belongs to the router's answer, and a refusal here means the router was never asked. Filling it in would blur that line, and it would also break the present rule that a false return leaves `result` at its default.

A property holding the last refusal is the other tempting option, because no signature would change. It would put mutable state on an object that otherwise only exposes get-only properties, and two submissions through the same ingress could overwrite each other's reason. An out parameter ties the reason to the call that produced it, so I go that way.

Existing callers pass four arguments, some keeping the result and some discarding it with `out _`. Adding a parameter to that method would break them, so the four-argument form stays as it is and hands over to a five-argument one, discarding the reason. The argument counts differ, so an `out _` in the existing calls still resolves without ambiguity.

Inside, I prefer a private `FindRejection` that returns a `SessionRejection` over setting an out variable before each `return false`. With assignments, a check added later could return false and leave the reason at `None`, and the compiler would not object. When the checks return the reason itself, each exit has to name one. `TrySubmit` then has a single place that turns a reason into false and a single place that calls the router.

Two of the checks currently join conditions that I want to keep apart. The first covers session ID and generation together. A wrong ID and an old generation are different situations, so it becomes two tests in sequence: the ID, including the null or empty case, and then the generation. Splitting an `||` into consecutive tests in the same order refuses exactly the same inputs.

The stamp check gets the same treatment. A different `MatchUid` means the request is meant for another match altogether, while a different `Epoch` within the right match suggests a sender that is behind. If both differ, the answer is `MatchUid`, because it is compared first today and is the broader mismatch.

Order therefore becomes something callers can observe, where before it made no difference to the returned value. I keep the existing order and say in the enum's summary that the first failing check is the one reported. For example, a null request presented with the wrong session ID reports `SessionId`, and a null request presented with the right identity reports `MissingRequest`. The null test still comes before anything reads a member of `request`, so no new dereference appears.

The limits themselves do not move. Protocol version 1 is still the only one accepted, sequences from 1 through 9007199254740991 still pass, and an estimate of exactly 4096 still passes because the comparison is strictly greater. A request with sequence 9007199254740992 is refused now and will be refused afterwards, with `SequenceRange` as the reason. A version 2 request with that same sequence reports `ProtocolVersion`, since that test comes earlier.

`None` needs a precise meaning. It is the zero value, and it says that the request passed every check here and was handed to the router. It does not say that the command was accepted by the game, because the router may still answer with a refusal of its own inside `result`. I word the member's comment that way so that nobody reads `None` as success of the command. It also means that `rejection` is `None` exactly when the method returns true.

The enum describes a decision made on the server side and is not part of any message. Nothing here sends it anywhere, and whether a host passes some form of it on to a client is the host's own choice. The members are named after the checks rather than after suggested responses, because this class should report what it found and leave the policy to its owner.

Tests should pin one case per member, each starting from a request that passes and spoiling a single field, and assert the reason, the false return and a router that was not called. An accepted request should give true with `None` and exactly one router call. Two cases with several faults at once, such as a wrong session ID with a null request and a wrong match UID with a wrong epoch, fix the order. The existing four-argument assertions should stay untouched, since they show that the shorter form still answers as before.

@@ -2,6 +2,40 @@
 {
     using System;
     using QuariRen.Core;
+
+    /// <summary>
+    /// Why a <see cref="SessionCommandIngress"/> refused a request before it reached the router.
+    /// Members follow the order of the checks; the first failing check is the one reported.
+    /// </summary>
+    public enum SessionRejection
+    {
+        /// <summary>Every check passed and the request was handed to the router, which may still refuse it.</summary>
+        None = 0,
+
+        /// <summary>The presented session ID is missing or differs from the bound one.</summary>
+        SessionId,
+
+        /// <summary>The session ID matches but the presented generation does not.</summary>
+        SessionGeneration,
+
+        /// <summary>No request was given.</summary>
+        MissingRequest,
+
+        /// <summary>The request uses an unsupported protocol version.</summary>
+        ProtocolVersion,
+
+        /// <summary>The request is stamped for a different match.</summary>
+        MatchUid,
+
+        /// <summary>The match is right but the epoch differs from the bound one.</summary>
+        Epoch,
+
+        /// <summary>The sequence is outside the safe integer range.</summary>
+        SequenceRange,
+
+        /// <summary>The estimated size of the request exceeds the structural budget.</summary>
+        StructuralBudget
+    }
 
     /// <summary>
     /// Server-side adapter that binds an actor and a recipient binding.
@@ -38,45 +72,21 @@
         /// </summary>
         public bool TrySubmit(string presentedSessionId, long presentedSessionGen, CommandRequest request, out CommandResult result)
         {
+            return TrySubmit(presentedSessionId, presentedSessionGen, request, out result, out _);
+        }
+
+        /// <summary>
+        /// Submits under the same rules and also reports which check refused the request.
+        /// The rejection is None exactly when the method returns true.
+        /// </summary>
+        public bool TrySubmit(string presentedSessionId, long presentedSessionGen, CommandRequest request, out CommandResult result, out SessionRejection rejection)
+        {
             // Every false return leaves result at its default; callers must check the return value
             // before reading result.
             result = default(CommandResult);
 
-            // 1. Exact identity and generation match
-            if (string.IsNullOrEmpty(presentedSessionId) ||
-                presentedSessionId != Binding.SessionId ||
-                presentedSessionGen != Binding.SessionGeneration)
-            {
-                return false;
-            }
-
-            // 2. Request not null
-            if (request == null)
-            {
-                return false;
-            }
-
-            // 3. Protocol version gating before any meaningful processing
-            if (request.ProtocolVersion != 1)
-            {
-                return false;
-            }
-
-            // 4. Exact MatchUid/Epoch match
-            if (request.MatchUid != Binding.Stamp.MatchUid ||
-                request.Epoch != Binding.Stamp.Epoch)
-            {
-                return false;
-            }
-
-            // 5. Sequence within the safe integer range
-            if (request.Sequence < 1L || request.Sequence > 9007199254740991L)
-            {
-                return false;
-            }
-
-            // 6. Structural budget check (accounts for payload size, selection, target IDs)
-            if (EstimateStructuralBudget(request) > 4096L)
+            rejection = FindRejection(presentedSessionId, presentedSessionGen, request);
+            if (rejection != SessionRejection.None)
             {
                 return false;
             }
@@ -84,6 +94,61 @@
             // Route exactly once and return its outcome
             result = Router.Submit(Actor, request);
             return true;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the first that fails, or None. Never invokes the router.
+        /// </summary>
+        private SessionRejection FindRejection(string presentedSessionId, long presentedSessionGen, CommandRequest request)
+        {
+            // 1. Exact identity and generation match
+            if (string.IsNullOrEmpty(presentedSessionId) ||
+                presentedSessionId != Binding.SessionId)
+            {
+                return SessionRejection.SessionId;
+            }
+
+            if (presentedSessionGen != Binding.SessionGeneration)
+            {
+                return SessionRejection.SessionGeneration;
+            }
+
+            // 2. Request not null
+            if (request == null)
+            {
+                return SessionRejection.MissingRequest;
+            }
+
+            // 3. Protocol version gating before any meaningful processing
+            if (request.ProtocolVersion != 1)
+            {
+                return SessionRejection.ProtocolVersion;
+            }
+
+            // 4. Exact MatchUid/Epoch match
+            if (request.MatchUid != Binding.Stamp.MatchUid)
+            {
+                return SessionRejection.MatchUid;
+            }
+
+            if (request.Epoch != Binding.Stamp.Epoch)
+            {
+                return SessionRejection.Epoch;
+            }
+
+            // 5. Sequence within the safe integer range
+            if (request.Sequence < 1L || request.Sequence > 9007199254740991L)
+            {
+                return SessionRejection.SequenceRange;
+            }
+
+            // 6. Structural budget check (accounts for payload size, selection, target IDs)
+            if (EstimateStructuralBudget(request) > 4096L)
+            {
+                return SessionRejection.StructuralBudget;
+            }
+
+            return SessionRejection.None;
         }
 
         /// <summary>
